The period helpers fail on input that is not exactly "month year" with one space. A stored period without a space, such as "2020" or "Mart", makes GetAy throw, which can crash the expense edit form while it loads. Leading or doubled spaces produce pieces that match nothing in the combo boxes, and a null period throws. AyYilEkle can also leave the year box without the current year, or throw on the month box, if the clock or the month list is unexpected. Odd periods should split sensibly, and filling the boxes should never fail.

GetAy and GetYil both look for the first space in the period. GetAy passes IndexOf(" ") to Remove. With no space that index is -1, and Remove throws. GetYil takes everything after IndexOf(" ") + 1. With no space it returns the whole string. The two functions therefore disagree on what a space-less period means. One throws, and the other treats the entire text as the year. Neither ignores extra whitespace, and a null period throws a NullReferenceException in both.

This matters because of how the results are used. The expense edit form fills its combo boxes with AyYilEkle and then sets SelectedItem to GetAy and GetYil of the stored Donemi. The stored value comes from saved data, so a malformed entry is possible. With "Mart 2020" everything works: GetAy gives "Mart" and GetYil gives "2020". Now take " Mart 2020" with a leading space. Remove(0) gives an empty month, and GetYil gives "Mart 2020", so neither matches an item. "Mart  2020" with a doubled space gives "Mart" and " 2020", so the year fails to match. A bare "2020" makes GetAy throw before the form is usable.

I want both functions to share one way of splitting the period, so they cannot disagree again. I will add a private helper, DonemAyir, that produces both parts through out parameters. GetAy and GetYil each call it and return their half. The helper is private, so callers see the same two public signatures returning string. The Makina, admin and depot code never touch these functions, so they are unaffected.

The helper splits on any whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That handles leading, trailing and doubled spaces and tabs in one step. I could trim and then search for the first space, but that still leaves doubled interior spaces. Splitting on whitespace covers all of these cases without further special handling.

The single-piece case needs a rule. A lone piece made only of digits is taken as the year, and anything else as the month. So "2020" gives an empty month and "2020" as the year, while "Mart" gives "Mart" as the month and an empty year. Today GetYil("Mart") returns "Mart", which can never match a year item. Returning an empty string there is a deliberate, visible change, and it fits what the function promises. The digit test uses All(char.IsDigit), and Linq is already imported. Null, empty or blank input gives two empty strings instead of throwing.

When there are two or more pieces, the first is the month and the rest are joined with single spaces to form the year. For the normal "Mart 2020" this gives exactly today's results. For something like "Mart 2020 x" the month stays "Mart" and the year stays "2020 x", as it is now. The only difference is that any run of interior whitespace collapses to one space. I keep the join rather than taking only the last piece, so that multi-piece input changes as little as possible.

An empty string passed to SelectedItem matches nothing in the boxes, so the form probably keeps the current-month selection that AyYilEkle has just made. That is a far better outcome for the user than an exception while the form loads. I rewrite the comments above GetAy and GetYil, since both currently describe the throwing and whole-string behaviour, which will no longer be true.

AyYilEkle has two related gaps in filling the same boxes. The year loop runs from 2017 up to DateTime.Today.Year. If the machine clock reads a year before 2017, the list is empty, and setting yil.SelectedItem to the current year selects nothing. Starting the loop at Math.Min(2017, yilbugun) makes sure the current year is always present. For any clock year of 2017 or later, the range is unchanged; in 2020 the box still holds 2017 to 2020.

The month box is selected by position with DateTime.Today.Month - 1, and the existing comment already notes that this assumes Gider.Aylar is in calendar order. If that list ever held fewer entries than the current month number, setting SelectedIndex would throw. I will compute the index and assign -1 when it is out of range, which leaves the box empty rather than crashing. With a full twelve-month list this never triggers, so current behaviour is untouched. The comment gains a sentence covering this case.

Tests should pin down the following mappings. "Mart 2020" gives "Mart" and "2020". " Mart  2020 " gives "Mart" and "2020". "2020" gives "" and "2020". "Mart" gives "Mart" and "". Null and "   " give "" and "". For AyYilEkle, a fixed current year of 2020 should still produce 2017 through 2020, and the current year should be selected.

@@ -26,8 +26,10 @@
             List<string> yillar = new List<string>();
             int yilbugun = DateTime.Today.Year;
             // Years run from 2017 through the current year inclusive, so in 2020 the box gets four
-            // entries: 2017 to 2020.
-            for (int i = 2017; i <= yilbugun; i++)
+            // entries: 2017 to 2020. If the clock reads a year before 2017 the list starts at that
+            // year instead, so the current year is always there to be selected.
+            int ilkYil = Math.Min(2017, yilbugun);
+            for (int i = ilkYil; i <= yilbugun; i++)
             {
                 yillar.Add(i.ToString());
             }
@@ -36,23 +38,58 @@
             ay.Items.AddRange(Gider.Aylar);
             yil.Items.AddRange(yillar.ToArray());
             // Selecting by position assumes Gider.Aylar lists the months in calendar order,
-            // starting at index 0.
-            ay.SelectedIndex = DateTime.Today.Month - 1;
+            // starting at index 0. When the list is shorter than the current month number the box
+            // is left without a selection rather than throwing.
+            int ayIndex = DateTime.Today.Month - 1;
+            ay.SelectedIndex = ayIndex < ay.Items.Count ? ayIndex : -1;
             yil.SelectedItem = DateTime.Today.Year.ToString();
         }
 
         public static string GetAy(string donem)
         {
-            // Returns the text before the first space, so "Mart 2020" gives "Mart"; with no space,
-            // IndexOf gives -1 and Remove throws.
-            return donem.Remove(donem.IndexOf(" "));
+            // Returns the month part of the period, so "Mart 2020" gives "Mart". Surrounding or
+            // repeated whitespace is ignored; a lone number counts as a year, so "2020" gives an
+            // empty string, and null or blank input gives an empty string too.
+            string ay, yil;
+            DonemAyir(donem, out ay, out yil);
+            return ay;
         }
 
         public static string GetYil(string donem)
         {
-            // With no space, IndexOf gives -1 and the start becomes 0, so the whole string comes
-            // back.
-            return donem.Substring(donem.IndexOf(" ") + 1);
+            // Returns the year part of the period, so "Mart 2020" and "Mart  2020" both give
+            // "2020". A lone word such as "Mart" has no year part and gives an empty string.
+            string ay, yil;
+            DonemAyir(donem, out ay, out yil);
+            return yil;
+        }
+
+        private static void DonemAyir(string donem, out string ay, out string yil)
+        {
+            ay = "";
+            yil = "";
+            if (string.IsNullOrWhiteSpace(donem))
+            {
+                return;
+            }
+            // Splitting on any whitespace and dropping empty pieces copes with leading, trailing
+            // and doubled spaces as well as tabs.
+            string[] parcalar = donem.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parcalar.Length == 1)
+            {
+                // A single piece is the year when it is all digits, otherwise the month.
+                if (parcalar[0].All(char.IsDigit))
+                {
+                    yil = parcalar[0];
+                }
+                else
+                {
+                    ay = parcalar[0];
+                }
+                return;
+            }
+            ay = parcalar[0];
+            yil = string.Join(" ", parcalar.Skip(1));
         }
 
         #endregion
